The sleep stages chart can end up painted from stale data or over the wrong area. Supplying new markers to a chart already on screen does not ask for a redraw, and neither does the control ask for a full one when it is resized, although its time scale depends on its width. Rendering to a supplied canvas announces the wrong area whenever the control is not at its parent's origin. The chart should refresh fully after either change. Rendering should cover exactly the control's own area, draw nothing outside it, and leave the canvas's drawing settings as they were.

The common thread is which area gets painted, and when. SetMarkers stores the find results and the event types in two fields and returns. Nothing in it tells the window that its pixels are out of date. If the chart is already visible, the old labels and blocks stay until something unrelated, such as another window passing over it, causes a paint. Even then only the uncovered part may be redrawn, which can leave old and new content side by side.

The cure there is a call to Invalidate at the end of SetMarkers, after both fields are assigned. I want the overload without a rectangle. The event types feed the Y-axis labels as well as the blocks, so invalidating only the content area would leave labels that no longer match the rows next to them. I prefer Invalidate to Refresh because it only queues the paint. A caller that sets markers several times in a row then gets one combined repaint where possible, and SetMarkers does not start painting synchronously inside the caller's code.

Resizing has the same weakness. By default a Windows Forms control that grows is only invalidated where new area is exposed, and the existing pixels are kept. That suits a fixed layout, but this chart spreads one period across its width, so a change of width moves every tick and block. For an eight-hour period, a view 400 pixels wide gives 50 pixels per hour, and one 800 pixels wide gives 100. Keeping the left half from the first layout and painting the right half from the second produces a chart that mixes two time scales.

Setting ResizeRedraw to true in the constructor covers this, and it is the framework's own switch for the purpose. An OnResize override calling Invalidate would do the same with more code. TimeGraphBase may already arrange this, which still has to be checked. If it does, setting the property again is harmless, since invalidating an area twice before a paint is no different from doing it once.

RenderTo has a different fault with a similar effect. It builds its PaintEventArgs with Bounds, and Bounds is expressed in the parent's coordinates, while OnPaint works in the control's own. Take a control of 400 by 300 placed at (200, 100). Today the clip rectangle is (200, 100, 400, 300), which overlaps the control's real area only in its lower right 200 by 200 pixels. Any painting code that trusts the clip rectangle may skip the rest. With ClientRectangle the value is (0, 0, 400, 300), which is the whole area. For a borderless control at (0, 0) both expressions give the same rectangle, which is why the mistake is easy to miss. SleepStagesBarChart creates this control directly from a period, probably to render it without a parent, so it most likely sits in that harmless case.

Correcting the rectangle is not quite enough for a method that accepts any canvas. The rectangle in PaintEventArgs is only information for the painting code; it does not restrict the Graphics. On screen the system already limits drawing to the window, but a caller's canvas may be larger and hold other drawings. I therefore intersect the canvas clip with the same rectangle before calling OnPaint. Intersecting, rather than replacing the clip, respects any narrower limit the caller has set, and it follows the caller's transform, so a canvas translated to another position still works.

That clip must not outlast the call, so I save the graphics state first and restore it in a finally block, even if painting throws. This also undoes any smoothing or transform setting that the painting leaves behind. The drawn pixels stay, because only the state is restored. The canvas belongs to the caller, so RenderTo must not dispose it.

Neither new repaint request should disturb offscreen use. Before a window handle exists, Invalidate has nothing to act on, so a caller can still construct the control, set its size and markers and call RenderTo. Null markers are stored and passed on as they are today, and no signature changes. The header comment should mention the repaint and the limits on rendering, since both become part of what the control promises.

A test should place a 400 by 300 control at (200, 100) inside a parent, render it to a larger bitmap, and compare the result with the same control at the origin. Pixels beyond the control's area should keep their earlier colour, and the canvas clip and transform should be equal before and after. For the screen side, a shown control should raise Invalidated when SetMarkers is called, with a rectangle covering the whole client area. Enlarging it should likewise invalidate everything and not just the new strip.

@@ -2,8 +2,10 @@
  * Time graph that draws sleep-stage blocks over one fixed period. The constructor stores the
  * period and then runs Initialize, which pins the X axis to that period. SetMarkers supplies the
  * find results and event types that both the Y-axis labels and the content blocks read; until it
- * is called, both are null when they reach the helper. RenderTo paints onto any Graphics by going
- * through the normal OnPaint path.
+ * is called, both are null when they reach the helper. New markers and a new size each make the
+ * whole control repaint, because labels, ticks and blocks all depend on them. RenderTo paints onto
+ * any Graphics by going through the normal OnPaint path. It covers the control's own area, draws
+ * nothing outside it and leaves the graphics state of the canvas as it was.
  */
 using System.Drawing;
 using Lorvitor.ApplicationModel;
@@ -24,6 +26,10 @@
         public SleepStagesBarChartViewControl(Period period)
         {
             _period = period;
+
+            // The period is spread over the full width, so a new size moves every tick and block.
+            // Repainting only the newly exposed strip would mix two time scales.
+            ResizeRedraw = true;
 
             Initialize();
         }
@@ -69,14 +75,34 @@
         {
             _markerResults = results;
             _eventTypes = eventTypes;
+
+            // The event types feed the Y-axis labels as well as the blocks, so the whole control is
+            // invalidated and not just the content area.
+            Invalidate();
         }
 
         public override void RenderTo(Graphics canvas)
         {
-            // Bounds is passed as the clip rectangle, so the whole control is painted onto the
-            // given canvas.
-            var e = new System.Windows.Forms.PaintEventArgs(canvas, Bounds);
-            OnPaint(e);
+            // OnPaint works in the control's own coordinates. Bounds is relative to the parent and
+            // would shift the clip rectangle by the control's location.
+            var area = ClientRectangle;
+
+            // The canvas belongs to the caller, so its clip and other settings are put back
+            // afterwards, even if painting fails.
+            var state = canvas.Save();
+            try
+            {
+                // The rectangle in PaintEventArgs does not restrict drawing by itself. On screen
+                // the window does that; here the canvas may be larger than the control.
+                canvas.IntersectClip(area);
+
+                var e = new System.Windows.Forms.PaintEventArgs(canvas, area);
+                OnPaint(e);
+            }
+            finally
+            {
+                canvas.Restore(state);
+            }
         }
 
         protected override void OnDrawContent(Graphics canvas, Rectangle bounds)
